Reading the stem frequency profile turns every record the meter returns into an archive item. Over a long date range that is a great many closely spaced points, and a caller that only wants an overview has to thin them out itself. Let a caller ask for a minimum time between the records it gets back, so that any record closer than that to the previously kept one is left out. This only concerns what ends up in the archive, not how much is read from the meter. Callers that do not ask for spacing must get every record, as today.

The read loop in this service goes over the records of the profile result and adds one ArchiveItem for each record that is not null. Nothing sits between the null check and the add, so the size of the archive is exactly the number of non-null records the meter hands over. The existing overload takes a time range and a try count, and neither says anything about how dense the outcome should be.

A frequency profile is probably recorded at a short, steady period, so a range of weeks gives a long list of nearly identical points. For an overview, most of them add weight and no information. The service is the right place to offer spacing, because it already walks the records with their timestamps at hand. A caller doing it later would have to take ArchiveItem objects back out of a finished model.

I make the spacing a fifth argument on a further overload and let the four-argument method delegate to it with TimeSpan.Zero. An optional parameter on the existing method would also compile for source callers, but it would change that method's signature. A separate overload leaves it as it is. The archive view models and the quality report service build this class with no constructor arguments, so a setting on the constructor would be a poorer fit than a per-read argument, and the same instance can serve both a full and a thinned read.

The rule is distance from the last kept record, not from the last seen one. Comparing neighbours would go badly wrong: with records ten minutes apart and a thirty-minute spacing, every neighbour is too close and only the first would survive. Keeping every n-th record is simpler still, but it assumes a fixed recording period and gives uneven spacing as soon as the meter has a gap. Measuring from the last kept timestamp makes no such assumption.

Take records at 10:00, 10:10, 10:20, 10:30 and 10:40. Today all five become items. With a spacing of thirty minutes, 10:00 is kept because nothing precedes it, 10:10 and 10:20 are only ten and twenty minutes away and drop out, 10:30 is exactly thirty minutes away and is kept, and 10:40 drops out. The result is 10:00 and 10:30. With TimeSpan.Zero the check passes at once and all five remain, which is what the four-argument overload relies on.

The comparison uses the absolute difference, through Duration. I do not want to depend on the order in which the meter delivers records. If the same five come newest first, 10:40 is kept, then 10:10, and the others are left out. A signed difference would be negative for every record after the first, and the archive would shrink to one item. The absolute value also copes with a clock that was set back: a jump of an hour counts as an hour's distance, so reading continues normally from there.

A record without a timestamp cannot be placed in time, so I keep it and leave the last kept timestamp alone. I copy item.TimeStamp into a nullable local for this, which works whether the property is a DateTime or a nullable one; it is probably one of the two, since it is handed straight to the Timestamp of the archive item. A spacing of zero or less means no thinning. I prefer that to an exception, because a negative spacing has an obvious harmless reading.

Two limits deserve to be stated openly in the comments. The spacing does not make the read faster: UpdateValue still receives only the manager, the start, the end and the try count, so the meter delivers the whole range and the selection happens afterwards. And thinning picks records, it does not average them, so a short frequency excursion between two kept points disappears from the archive. That is acceptable only because the caller asks for it explicitly; anything that judges quality from the values should go on using the full read.

The descriptive comments need to follow. The header says that each record becomes an ArchiveItem, and the remark above the add says the same of each non-null record; both are only true without spacing, so I reword them to speak of kept records. The item itself is built as before, with its own timestamp and one Frequency element.

A test should pin the five-record example for thirty minutes, including the exact boundary at 10:30, and the same records in reverse order. It should also check that zero and a negative spacing keep everything, that the four-argument overload still returns all records, and that a record lacking a timestamp, if the type allows one, survives without shifting the spacing of those after it. The spacing rule needs no meter at all, so it sits in a small private static helper, and the tests can reach it through a profile result prepared in advance.

@@ -1,8 +1,9 @@
 /*
  * Reads the indexed frequency profile, whose records are timestamp and value pairs rather than
- * scaled capture rows, so it replaces the base read path. Each record becomes an ArchiveItem
- * holding one Frequency element. The settings are taken once per read. Status messages and null
- * results follow the same pattern as the base reader.
+ * scaled capture rows, so it replaces the base read path. Each kept record becomes an ArchiveItem
+ * holding one Frequency element. All records are kept unless the caller asks for a minimum
+ * interval between them. The settings are taken once per read. Status messages and null results
+ * follow the same pattern as the base reader.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.DriverSystem;
@@ -41,10 +42,23 @@
     }
 
     /// <summary>
-    /// Lets callers pass the try count, which goes straight to the profile read.
+    /// Lets callers pass the try count, which goes straight to the profile read. Every record is
+    /// kept.
     /// </summary>
     public async Task<ArchiveModel?>
         UpdateArchive(MeterManager instance, DateTime? startTime, DateTime? endTime, int tryCount)
+    {
+        return await UpdateArchive(instance, startTime, endTime, tryCount, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Also lets callers thin out the records: one that lies closer than the minimum interval to
+    /// the last kept record is left out. Zero or less keeps every record. Values are picked, not
+    /// averaged, so short excursions between two kept records are lost.
+    /// </summary>
+    public async Task<ArchiveModel?>
+        UpdateArchive(MeterManager instance, DateTime? startTime, DateTime? endTime, int tryCount,
+            TimeSpan minimumInterval)
     {
         StatusPanelHelper.Send(StringResources.ReadBegin);
         var model = new ArchiveModel()
@@ -64,6 +78,8 @@
                 return null;
             }
 
+            // The minimum interval does not shorten the read: the whole range is requested and the
+            // records are thinned out afterwards.
             var result = await currentValuesProfile.UpdateValue(instance.Manager, startTime, endTime, tryCount);
 
             var stemFrequencyProfileWithIndex = currentValuesProfile?.Result;
@@ -72,11 +88,21 @@
                 // The settings are stored once for the whole read; no per-record Parse step is
                 // involved.
                 model.UIOptions = GetUiSettings(instance);
+                DateTime? lastKept = null;
                 foreach (var item in stemFrequencyProfileWithIndex)
                 {
                     if (item != null)
                     {
-                        // Each non-null record becomes an item with its own timestamp and a single
+                        DateTime? timestamp = item.TimeStamp;
+                        if (!IsSpacedEnough(lastKept, timestamp, minimumInterval))
+                        {
+                            continue;
+                        }
+
+                        // A record without a timestamp does not move the reference point.
+                        lastKept = timestamp ?? lastKept;
+
+                        // Each kept record becomes an item with its own timestamp and a single
                         // Frequency element, with accuracy argument 6 and no scaler patching.
                         model.ArchiveItems.Add(new ArchiveItem()
                         {
@@ -108,4 +134,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a record is far enough from the last kept one. The distance is absolute, so
+    /// the order in which the meter returns the records does not matter.
+    /// </summary>
+    private static bool IsSpacedEnough(DateTime? lastKept, DateTime? timestamp, TimeSpan minimumInterval)
+    {
+        if (minimumInterval <= TimeSpan.Zero || lastKept == null || timestamp == null)
+        {
+            return true;
+        }
+
+        return (timestamp.Value - lastKept.Value).Duration() >= minimumInterval;
+    }
 }
